Asking a printer for a user id cannot be called off. Once the request has started, the caller has to wait until the printer answers or the connection fails, even if the print job has been dropped or the service is shutting down. Let callers optionally pass the usual .NET cancellation token when they ask for a user id. Cancelling it should end the exchange with the printer promptly and surface as an OperationCanceledException, not as the fallback id and not as a logged error. Calls that pass no token must behave exactly as they do now.

GetUserId takes a job ticket and a printer, posts a form to the printer and awaits two steps in turn: SendRequest, then GetResponseText. Neither step receives anything from the caller that could stop it. If a printer accepts the connection and then sits there, the await on the reply stays pending, and the caller can only abandon the task while the request keeps its connection open behind it.

The natural way to offer this is an optional CancellationToken as the last parameter of GetUserId. The existing caller awaits GetUserId with the ticket and the printer only, and a defaulted parameter keeps that call compiling as it stands. Anything built separately against the old two-argument signature would need a rebuild, which is probably not a concern inside one solution. The constructor stays as it is, so the container registration of RicohConnector by type is unaffected.

I also weigh a time limit instead of a token, since a silent printer is the obvious case. A token covers more: a caller who wants a limit can create a CancellationTokenSource with a delay and pass its token, while a limit cannot express that the job was withdrawn or that the service is stopping. Choosing a limit here would also mean inventing a number and imposing it on calls that have none today.

HttpWebRequest offers no overloads of GetRequestStreamAsync or GetResponseAsync that accept a token. What it does have is Abort, which makes the pending operation fail. So I register request.Abort on the token for the span of the send and the read, inside a using block. The scope matters: a long-lived token, such as one for service shutdown, would otherwise collect a registration for every request made, and a later cancellation would call Abort on requests that finished long ago.

The next question is what a cancelled call should give back. The existing catch block turns every exception into the fallback id, "0". For a cancellation that would be misleading, because the caller would receive something that looks like a usable user id and might carry on with a job it has just called off. It would also go through the error path, where the DumpMemoryOnCrash flag travels along with the exception, and a deliberate stop should not be treated as a crash. So cancellation has to leave the method as an exception of its own.

An aborted request does not throw OperationCanceledException by itself. It typically fails with a WebException, and with other types depending on how far it has got. Rather than match types or status values, I put a catch clause in front of the general one, filtered on cancellationToken.IsCancellationRequested, and throw an OperationCanceledException that carries the original exception and the token. One consequence is that a genuine network failure arriving just as the caller cancels is reported as a cancellation too. I accept that, because the caller no longer wants the id, and the real cause is still there as the inner exception.

A token that is already cancelled on entry deserves no network traffic at all. I check it before the try block, so the exception leaves directly and no request is created. If the token is cancelled between that check and the registration, Register runs Abort at once, and the send that follows fails and takes the filtered catch. There is no gap in which a cancellation goes unnoticed.

The body read needs one more guard. ReadToEndAsync simply returns what it has when the stream ends, and I do not want to rely on an aborted connection always raising an error at that point. If a reply of "4711" were cut off after two characters and the stream just ended, the method would hand back "47" as though it were a complete id. So GetResponseText takes the token as well and checks it after the read, before returning the text. With no cancellation that check does nothing.

Some concrete cases. A printer that answers 200 with "17", called without a token, gives "17" now and gives "17" afterwards: a default token never reports cancellation, its registration is a no-op and the new catch clause never matches. A printer that refuses the connection, again without a token, gives "0" in both cases through the general catch. A printer that accepts the form and never replies, with a token cancelled after five seconds, has no counterpart today because there is nothing to pass; with the token the abort ends the wait at about five seconds and the caller sees OperationCanceledException.

Two comments stop being true and have to follow. The header says that any exception along the path is replaced by the fallback id and never reaches the caller, and the summary on defaultUserId says callers always get a string. Both now need to set cancellation apart. GetUserId also gets a summary of its own, since it now has two distinct outcomes besides a plain answer, and a caller should be able to read which one to expect.

Tests can use a small local listener, though the port the connector uses has to be checked for that setup. They should pin down that an already cancelled token throws and no connection arrives; that cancelling while the listener holds back its reply throws promptly, with the original failure as the inner exception; that a refused connection without a token still yields "0"; that a refused connection with a live, uncancelled token also yields "0"; and that cancelling after a successful return has no effect on the id already received.

@@ -2,12 +2,14 @@
  * Asks a printer for a user id by posting a form-encoded job description over HTTP and returning
  * the response body as text. GetUserId builds the request with CreateRequest, writes the body with
  * SendRequest, then reads the reply with GetResponseText. The body has to be written before the
- * response is requested. Any exception along that path is logged and replaced by the fallback id,
- * so it never reaches the caller.
+ * response is requested. Any failure along that path is logged and replaced by the fallback id,
+ * so it never reaches the caller. Cancellation is kept apart from failure: a caller that passes a
+ * token and cancels it gets an OperationCanceledException, and nothing is logged.
  */
 using System;
 using System.IO;
 using System.Net; // httpwebrequest
+using System.Threading;
 using System.Threading.Tasks;
 using Configuration;
 using Contracts;
@@ -22,8 +24,9 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// GetUserId returns this whenever building, sending or reading the request throws, so
-        /// callers always get a string.
+        /// GetUserId returns this whenever building, sending or reading the request fails, so
+        /// callers get a string even then. A cancelled call is not a failure: it throws
+        /// OperationCanceledException and never returns this value.
         /// </summary>
         private const string defaultUserId = "0";
 
@@ -31,8 +34,26 @@
         {
             this.deliveryConfiguration = deliveryConfiguration;
         }
-        public async Task<string> GetUserId(JobTicket jobTicket, Printer printer)
+
+        /// <summary>
+        /// Asks the printer for the user id that belongs to the ticket's user name and job title.
+        /// Returns the printer's reply, or the fallback id if the request fails.
+        /// </summary>
+        /// <param name="jobTicket">The ticket whose user name and title are sent.</param>
+        /// <param name="printer">The printer to ask.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling this ends the exchange with the printer. Without it the call runs until the
+        /// printer answers or the request fails.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply had been read.
+        /// </exception>
+        public async Task<string> GetUserId(JobTicket jobTicket, Printer printer,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A call that is cancelled from the start does not contact the printer at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var request = CreateRequest(printer);
@@ -43,11 +64,24 @@
                     WebUtility.UrlEncode(jobTicket.UserName),
                     WebUtility.UrlEncode(jobTicket.JobTitle));
 
-                // The body has to be written and its stream closed before GetResponseAsync is
-                // called on the same HttpWebRequest.
-                await SendRequest(request, requestBody).ConfigureAwait(false);
+                // The async methods of HttpWebRequest take no token, so a cancellation reaches
+                // them through Abort, which makes the pending operation fail. The registration
+                // ends with the exchange, so cancelling later does not touch a finished request.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    // The body has to be written and its stream closed before GetResponseAsync is
+                    // called on the same HttpWebRequest.
+                    await SendRequest(request, requestBody).ConfigureAwait(false);
 
-                return await GetResponseText(request).ConfigureAwait(false);
+                    return await GetResponseText(request, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The type thrown by an aborted request depends on how far it got, so the token
+                // decides and not the exception. The original one is kept as the inner exception.
+                throw new OperationCanceledException(
+                    $"Requesting userId for printRequest [{jobTicket}] was cancelled.", ex, cancellationToken);
             }
             catch (System.Exception ex)
             {
@@ -86,7 +120,8 @@
             return request;
         }
 
-        private static async Task<string> GetResponseText(HttpWebRequest request)
+        private static async Task<string> GetResponseText(HttpWebRequest request,
+            CancellationToken cancellationToken)
         {
             var response1 = await request.GetResponseAsync().ConfigureAwait(false);
             using (var response = (HttpWebResponse)response1)
@@ -99,7 +134,15 @@
                     // response1 and response are the same object, so the outer using disposes it
                     // after the body is read.
                     using (var responseData = new StreamReader(response1.GetResponseStream()))
-                        return await responseData.ReadToEndAsync().ConfigureAwait(false);
+                    {
+                        var responseText = await responseData.ReadToEndAsync().ConfigureAwait(false);
+
+                        // If an abort merely ends the stream early, the text may be cut short. It
+                        // must not be taken for a complete user id.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        return responseText;
+                    }
                 }
             }
 
